The hamster detail view offers only part of its promised two-finger control. A horizontal two-finger drag turns the hamster, but vertical movement does nothing, although a pitch limit and a shared yaw/pitch speed are already configurable. Once a user has zoomed, turned and twisted the hamster, the only way back to a tidy pose is to select another hamster. Vertical two-finger drags should tilt the hamster, never past the configured limit. A double tap should smoothly animate the current hamster back to its starting zoom and orientation, taking the short way round. Callers should also be able to trigger that reset themselves.

Today a one-finger drag moves the parent transform. A pinch scales the hamster around `hamsterIdentScale` through `currentZoom`, and a twist adds `gesture.twistAngle` to `currentRotationZ`. A two-finger drag reads only `gesture.deltaPosition.x` and turns it into yaw. `UpdateRotation` combines the twist about the parent's Z axis, the recorded `hamsterIdentRot`, and the yaw about the hamster's own Y axis. The serialized `maxPitch` of 65 is never read, and `yawPitchSpeed` is documented as yaw only, so its name promises more than the code delivers. The vertical part of a two-finger drag is simply thrown away.

The second gap is getting back. The gesture state goes back to zoom 1 and zero angles only in `ClearCurrentHamster`, which also shrinks the hamster away. A user who has lost the hamster in an odd orientation has no way to straighten it short of reloading it.

For pitch, I add a `currentPitch` that the two-finger drag changes by `gesture.deltaPosition.y * yawPitchSpeed`, clamped to the range from `-maxPitch` to `maxPitch`. In `UpdateRotation` I apply it as a rotation about the parent's X axis. It sits after the twist and before `hamsterIdentRot`, so the order becomes twist, then pitch, then the identity rotation, then yaw. Yaw still turns the hamster about its own up axis, and pitch tilts it about a fixed axis of the marker, which is what clamping needs: a clamped tilt about the hamster's own, already yawed X axis would tip it differently for every yaw. For example, with `yawPitchSpeed` 0.25 and a vertical delta of 12, the step is 3 degrees. From a pitch of 64 it becomes min(67, 65) = 65, while today the same gesture leaves the orientation untouched. `ClearCurrentHamster` has to reset `currentPitch` to 0 alongside the other angles, or the next hamster would spawn already tilted.

I leave the horizontal yaw arithmetic and its comment exactly as they are. The `Mathf.Repeat` step is odd but gives the right orientation, and the reset below copes with its unbounded values.

For the reset, I add a public `ResetPose` and wire it to `EasyTouch.On_DoubleTap`, subscribing in `OnEnable` and unsubscribing in `UnsubscribeEvent` alongside the other events. A public method costs nothing and lets a UI button or the AR view call it too. Both callers find the poser through `FindObjectOfType`, so the method is reachable from there without touching them. The reset keeps the parent position. The parent marker is what one-finger drags move, and it is probably placed by the surrounding view as well, so sending it home to some stored spot could fight that placement. "Identity pose" here means the hamster's own scale and rotation, as everywhere else in the class.

I could tween the transform directly with `DOScale` and `DOLocalRotateQuaternion`. However, that would leave `currentZoom`, `currentYaw`, `currentPitch` and `currentRotationZ` stale, and the next gesture would snap back to the pre-reset pose. Instead I tween a single progress value from 0 to 1 with `DOTween.To`. On each update it lerps the four state values toward zoom 1 and zero angles, then applies them. The state and the transform can never disagree, and a gesture that interrupts the reset continues from where the animation got to.

Lerping angles raises a wrapping problem. `currentRotationZ` accumulates without wrapping. `currentYaw` decreases by almost a full turn each time the horizontal step is negative, because `Mathf.Repeat` maps -2 to 358. Two such frames leave `currentYaw` at -716, which is oriented like 4 degrees. A plain lerp from -716 to 0 would spin the hamster about two full turns. The file already has `NormalizeAngle`, which is unused so far. It maps -716 to 4 and a twist of 725 to 5, so I normalize the yaw and twist start values with it and lerp from there. Each animation then covers at most half a turn. Pitch needs no normalizing because it is clamped. An angle of exactly 180 stays 180, and either direction would be equally short there.

The new animation has to coexist with the existing pop-in tween, and this is the part that needs care. I keep one `poseTween` field for whichever pose animation is running: the `DOScale` pop-in after spawning, or the reset. Three rules follow from it.

First, every gesture that changes the hamster's own pose stops that tween before changing the state. This covers pinch, two-finger drag and twist. Otherwise the tween's next update would overwrite the gesture. That already happens today when a user pinches during the half-second pop-in: the tween keeps writing `localScale` and the pinch is lost.

Second, when a gesture interrupts the tween, the pose is applied once from the state values, so scale and rotation jump to what the state says. For an interrupted pop-in that means the full zoomed scale instead of a half-grown hamster that would stay half-grown. For an interrupted reset it is a no-op, because the setter has already applied those values.

Third, `ClearCurrentHamster` stops the tween without applying anything, before it resets the state. The reset's setter writes through `hamsterGO`, so if it kept running after a new hamster was spawned, it would pose the new hamster with stale start values. Leaving a pop-in running on the old hamster would also fight the shrink-away `DOScale`. Because clearing also runs from `OnDisable`, disabling mid-reset is covered as well.

To keep these rules in one place, the stop helper takes a flag saying whether to snap to the current pose. It does nothing when no tween is active, so a completed pop-in, which DOTween auto-kills, never triggers a pointless snap. A second helper applies scale and rotation together and returns early when `hamsterGO` is null, which makes it safe to call from the tween setter. `UpdateRotation` itself is still called only where a hamster exists. `HandlePinch` keeps its own scale assignment after the zoom changes. `On_Drag2Fingers` and `On_Twist` stop the tween first and then carry on as before.

A double tap during the pop-in stops the pop-in without snapping and then starts the reset from zoom 1. The first update of the reset therefore sets the full identity scale, a small jump I accept in exchange for one code path. A double tap while no hamster exists does nothing, like the other gesture handlers. The reset duration becomes a serialized field with a modest default, and DOTween copes with a zero duration by completing at once. On completion the tween clears `poseTween`, and the lerps end at exactly 1 and 0 when the progress reaches 1.

Several comments need mending. The header now mentions tilting and the double tap. The `yawPitchSpeed` doc mentions pitch. `maxPitch` gets a doc stating that it is a limit in degrees in either direction. The `UpdateRotation` comment describes the new pitch factor, and the pop-in comment notes that a gesture can cut it short.

Tests should pin down several behaviours. Pitch clamps at both ends with the values above. The reset ends at `currentZoom` 1 with all three angles 0 and `localRotation` equal to `hamsterIdentRot`. A yaw of -716 animates through at most 4 degrees. Calling `ShowHamster` mid-reset leaves the new hamster at its own identity pose, and a pinch mid-reset continues from the intermediate zoom rather than from the pre-reset value.

@@ -4,7 +4,9 @@
  * and resets zoom, yaw and twist. On the first call only it waits 2 seconds, then it instantiates
  * the prefab, records its adjusted pose as the identity pose and grows it in with DOTween.
  * One-finger drags move this parent transform; pinch, two-finger drag and twist change the
- * hamster's own scale and rotation relative to the identity pose. The flags twoFingersDown and
+ * hamster's own scale and rotation relative to the identity pose; vertical two-finger movement
+ * tilts it within maxPitch, and a double tap animates it back to the identity pose while the
+ * parent keeps its position. The flags twoFingersDown and
  * dragWasInterrupted keep a one-finger drag from translating once a multi-finger gesture joins it.
  */
 using UnityEngine;
@@ -28,12 +30,20 @@
     /// </summary>
     [SerializeField] private float maxScale = 3.0f;
     [SerializeField] private float minScale = 0.25f;
+    /// <summary>
+    /// Largest tilt in degrees, in either direction, that vertical two-finger movement can give.
+    /// </summary>
     [SerializeField] private float maxPitch = 65f;
     [SerializeField] private float zoomSpeed = 0.1f;
     /// <summary>
-    /// Turns horizontal two-finger movement into degrees of yaw.
+    /// Turns horizontal two-finger movement into degrees of yaw and vertical two-finger movement
+    /// into degrees of pitch.
     /// </summary>
     [SerializeField] private float yawPitchSpeed = 0.25f;
+    /// <summary>
+    /// Seconds a double tap takes to animate the hamster back to its identity pose.
+    /// </summary>
+    [SerializeField] private float resetDuration = 0.35f;
 
     [SerializeField] private Camera cam;
     [SerializeField] GameObject[] hamsterPrefabs;
@@ -66,6 +76,15 @@
     Vector3 hamsterIdentScale;
     float currentYaw = 0;
     float currentRotationZ = 0;
+    /// <summary>
+    /// Tilt about the parent's X axis from vertical two-finger movement, kept within +-maxPitch.
+    /// </summary>
+    float currentPitch = 0;
+    /// <summary>
+    /// The running pop-in or reset animation of the current hamster, or null. Gestures stop it
+    /// and take over from the pose it has reached.
+    /// </summary>
+    Tween poseTween;
 
     
     void Start()
@@ -124,9 +143,9 @@
         
         Vector3 identScale = hamsterGO.transform.localScale;
         // Starts from zero and tweens to the recorded scale over 0.5 seconds, so the hamster pops
-        // in.
+        // in. A gesture that starts meanwhile cuts the pop-in short.
         hamsterGO.transform.localScale = Vector3.zero;
-        hamsterGO.transform.DOScale(identScale, 0.5f)
+        poseTween = hamsterGO.transform.DOScale(identScale, 0.5f)
         .SetEase(Ease.InBounce);
 
         // Any child NavMeshAgent is turned off so navigation does not move the posed hamster.
@@ -139,8 +158,13 @@
 
     void ClearCurrentHamster()
     {
+        // A running pop-in or reset writes through hamsterGO; it is stopped first so its updates
+        // never reach the next hamster or fight the shrink below.
+        StopPoseTween(false);
+
         // Resets the gesture state so the next hamster starts at its identity pose with zoom 1.
         currentYaw = 0f;
+        currentPitch = 0f;
         currentRotationZ = 0f;
         currentZoom = 1f;
 
@@ -174,6 +198,8 @@
         EasyTouch.On_DragEnd2Fingers += On_CancelFingers;
 
         EasyTouch.On_Twist += On_Twist;
+
+        EasyTouch.On_DoubleTap += On_DoubleTap;
     }
 
 
@@ -194,6 +220,8 @@
         EasyTouch.On_DragEnd2Fingers -= On_CancelFingers;
 
         EasyTouch.On_Twist -= On_Twist;
+
+        EasyTouch.On_DoubleTap -= On_DoubleTap;
     }
 
     /// <summary>
@@ -278,6 +306,7 @@
         if (hamsterGO == null) { return; }
 
         dragWasInterrupted = true;
+        StopPoseTween(true);
 
         if (inverse)
         {
@@ -298,12 +327,18 @@
         if (hamsterGO == null) { return; }
 
         dragWasInterrupted = true;
+
+        StopPoseTween(true);
 
         // Repeat wraps the step into [0,360) before subtracting: deltaPosition.x -8 at speed 0.25
         // gives -2, wrapped to 358, so yaw drops by 358, the same orientation as adding 2;
         // currentYaw itself is never wrapped.
         currentYaw -= Mathf.Repeat(gesture.deltaPosition.x * yawPitchSpeed, 360f);
 
+        // Vertical movement tilts the hamster; the tilt is clamped to +-maxPitch so it can never
+        // be turned onto its back.
+        currentPitch = Mathf.Clamp(currentPitch + gesture.deltaPosition.y * yawPitchSpeed, -maxPitch, maxPitch);
+
         UpdateRotation();
     }
 
@@ -321,6 +356,8 @@
     void On_Twist(Gesture gesture)
     {
         if (hamsterGO == null) { return; }
+
+        StopPoseTween(true);
 
         // Twist angles accumulate without wrapping.
         currentRotationZ += gesture.twistAngle;
@@ -330,12 +367,82 @@
 
     void UpdateRotation()
     {
-        // Multiplication order makes the twist turn about the parent's Z axis and the yaw turn
-        // about the hamster's own Y axis after its original orientation.
+        // Multiplication order makes the twist turn about the parent's Z axis, the pitch tilt
+        // about the parent's X axis and the yaw turn about the hamster's own Y axis after its
+        // original orientation.
         hamsterGO.transform.localRotation = 
             Quaternion.Euler(0, 0, currentRotationZ) *                  // current z-rotation
+            Quaternion.Euler(currentPitch, 0, 0) *                      // current pitch
             hamsterIdentRot *                                           // hamster original orientation                       
             Quaternion.Euler(0, currentYaw, 0);                         // current yaw
+    }
+
+    /// <summary>
+    /// Writes the current zoom and angles to the hamster; does nothing without a hamster.
+    /// </summary>
+    void ApplyPose()
+    {
+        if (hamsterGO == null) { return; }
+
+        hamsterGO.transform.localScale = hamsterIdentScale * currentZoom;
+        UpdateRotation();
+    }
+
+    /// <summary>
+    /// Stops a running pop-in or reset animation. With snapToPose the hamster then jumps to the
+    /// pose held in the state values, so a half-grown hamster does not stay half-grown.
+    /// </summary>
+    void StopPoseTween(bool snapToPose)
+    {
+        if (poseTween == null || !poseTween.IsActive())
+        {
+            poseTween = null;
+            return;
+        }
+
+        poseTween.Kill();
+        poseTween = null;
+
+        if (snapToPose)
+        {
+            ApplyPose();
+        }
+    }
+
+    void On_DoubleTap(Gesture gesture)
+    {
+        ResetPose();
+    }
+
+    /// <summary>
+    /// Animates the current hamster back to its identity pose: zoom 1 and no yaw, pitch or
+    /// twist. The parent position set by one-finger drags is kept.
+    /// </summary>
+    public void ResetPose()
+    {
+        if (hamsterGO == null) { return; }
+
+        StopPoseTween(false);
+
+        // Yaw and twist can lie many turns away from zero; normalizing first makes the animation
+        // take the short way round instead of unwinding every full turn.
+        float startYaw = NormalizeAngle(currentYaw);
+        float startPitch = currentPitch;
+        float startRotationZ = NormalizeAngle(currentRotationZ);
+        float startZoom = currentZoom;
+
+        // The state values follow the animation, so a gesture that interrupts it continues from
+        // the pose reached so far.
+        poseTween = DOTween.To(() => 0f, t =>
+            {
+                currentYaw = Mathf.Lerp(startYaw, 0f, t);
+                currentPitch = Mathf.Lerp(startPitch, 0f, t);
+                currentRotationZ = Mathf.Lerp(startRotationZ, 0f, t);
+                currentZoom = Mathf.Lerp(startZoom, 1f, t);
+                ApplyPose();
+            }, 1f, resetDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() => { poseTween = null; });
     }
 
     #endregion
